Reading `UserManager.Secret` repeats the same expensive work on every call. Each read does all of the following, even when neither the user nor the stored value has changed:

- creates a new MD5 object;
- hashes the prefix plus the user id into a fresh hex string;
- reads the stored id from PlayerPrefs more than once;
- builds a new `DESEncryption`;
- decrypts the stored value again.

`Logout` and `SaveToken` redo the same hashing. The secret is likely read whenever the app talks to its backend, so this cost adds up on a frequently used path.

Repeated reads for the same user and stored value should be cheap. They must return exactly what they return today, and they must follow changes to the user id or the stored secret.

Today the `Secret` getter builds its PlayerPrefs key by calling `GenerateMD5 (KEY + UserId)`. It then checks `HasKey` and, if the key exists, creates a `DESEncryption`. It reads the stored string and calls `TryDecrypt (value, UserId, out secretKey)`, returning whatever lands in `secretKey`.

`UserId` is a property that calls `PlayerPrefs.GetString` each time, so a single read of `Secret` fetches the id twice. `GenerateMD5` calls `MD5.Create ()` on every invocation, never disposes the result, and grows a `StringBuilder` from its default capacity. None of this depends on anything except the user id and the stored ciphertext, yet all of it runs on every access.

The secret is what the client authenticates with, so it is probably read per request or per screen rather than once. That makes this getter the hot path worth tightening. `Logout` and `SaveToken` compute the same hash too, but they run rarely. The main gain is in `Secret`, and sharing one helper keeps all three consistent.

I key everything on the inputs that determine the result, so nothing can go stale:

- The derived PlayerPrefs key is a pure function of the user id. I remember the last id and its hash in a small helper, `SecretKeyFor`, and rehash only when the id differs.
- The decrypted secret is a function of the stored value and the user id, provided `TryDecrypt` is deterministic, which it probably is. I remember the last value, the id it was decrypted with, and the result.

On each read I still fetch the id once, check `HasKey`, and read the stored string. These are cheap and keep the getter honest if something else rewrites or deletes the entry. I skip decryption only when both the value and the id match what I last decrypted.

The code suggests a more aggressive option: hold the id, email, name and experience in fields and stop consulting PlayerPrefs altogether. I avoid that. Other code, such as tests that reset PlayerPrefs or set `Experience` directly, may change the stored data behind the component's back. A field cache would then return stale values, which would change what callers get. Keying on the actual stored value avoids that risk entirely.

For `GenerateMD5`, I keep one MD5 instance on the component, created lazily the first time it is needed. `ComputeHash` on a reused instance gives the same result as on a fresh one, and Unity calls these on the main thread, so sharing is safe. The duplicate that `Awake` destroys never hashes anything, so it never allocates the instance. I also size the `StringBuilder` to `hash.Length * 2`, which is exactly the 32 hex characters the summary promises. The output is unchanged: same bytes, same "X2" uppercase formatting.

Here is a concrete case. Suppose the stored id is "u42" and a secret was saved for it.

- Today, ten reads of `Secret` mean ten MD5 objects, ten hashes of "USER_SECRETu42", twenty id lookups, ten `DESEncryption` objects and ten decryptions.
- With the new lines, the first read does one hash, one `DESEncryption` and one decryption. The next nine each do one id lookup, a string comparison of that id against the cached one, `HasKey`, `GetString`, two string comparisons, and return the remembered plaintext.

If `SaveUser` then stores "u7", the next read sees a different id. It rehashes "USER_SECRETu7", and since `secretUserId` no longer matches, it decrypts whatever is stored under the new key.

Edge cases are handled as follows:

- **Empty user id.** With no id stored, `UserId` is empty. The key is the hash of the bare prefix, exactly as today. The helper treats the empty id like any other value, and its initial null hash guarantees a first computation.
- **First read of an empty string.** The cached ciphertext starts as null, while `GetString` returns a non-null string. So even an empty stored string is decrypted on first sight rather than matched against the initial state.
- **Failed decryption.** The existing behaviour of returning whatever `TryDecrypt` writes is preserved: I store that out value regardless of the return flag. I keep the comment, reworded from "Returns" to "Keeps" since the value is now remembered before being returned.

`SaveToken` only needs its key line switched to the helper. When `PasswordController` saves a new password for the current id, the stored ciphertext changes, so the next `Secret` read misses the cache and decrypts the new value. If the same password is saved again and encryption happens to be deterministic, the ciphertext matches and the remembered plaintext is still correct.

`Logout` also uses the helper. It still builds the key before deleting `ID`, so its comment stays true. After deleting the entry, it drops the remembered ciphertext, id and plaintext, so no decrypted secret from the signed-out session lingers in the component, though the cached key and its id remain. Correctness does not depend on that reset: with the entry gone, `HasKey` fails and the getter returns `string.Empty` before looking at the cache.

A test should pin down these cases:

- `Secret` returns "pw" after `SaveUser` and `SaveToken ("pw", id)`, and keeps returning it on repeated reads.
- After `SaveToken` with a different password for the same id, `Secret` returns the new password.
- After switching the stored id with `SaveUser`, `Secret` reflects the secret saved for that id, or is empty if none exists.
- `Secret` is "" after `Logout`.
- Rewriting the stored entry directly through PlayerPrefs is picked up on the next read.

No public member changes name, type or result, so `AuthController`, `MenuController` and the other callers compile and behave as before.

@@ -19,6 +19,15 @@
 
 	public static UserManager instance = null;
 
+	// The secret's PlayerPrefs key and its decrypted value are remembered for the last user id
+	// and stored value seen, so repeated reads of Secret skip hashing and decryption.
+	private MD5 md5;
+	private string secretKeyUserId;
+	private string secretKeyHash;
+	private string secretUserId;
+	private string secretValue;
+	private string secretPlain;
+
 	void Awake()
 	{
 		// A second copy loaded with a later scene destroys itself, leaving the first one as
@@ -39,16 +48,32 @@
 	/// </summary>
 	private string GenerateMD5(string text)
 	{
-		var md5 = System.Security.Cryptography.MD5.Create ();
+		if (md5 == null)
+		{
+			md5 = System.Security.Cryptography.MD5.Create ();
+		}
 		var inputBytes = System.Text.Encoding.UTF8.GetBytes (text);
 		var hash = md5.ComputeHash (inputBytes);
 
-		StringBuilder sb = new StringBuilder();
+		StringBuilder sb = new StringBuilder(hash.Length * 2);
 		for (int i = 0; i < hash.Length; i++)
 		{
 			sb.Append(hash[i].ToString("X2"));
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Returns the PlayerPrefs key of the secret for userId, hashing only when the id changes.
+	/// </summary>
+	private string SecretKeyFor(string userId)
+	{
+		if (secretKeyHash == null || secretKeyUserId != userId)
+		{
+			secretKeyHash = GenerateMD5 (KEY + userId);
+			secretKeyUserId = userId;
+		}
+		return secretKeyHash;
 	}
 
 	public void SaveToken(string secretKey, string userId)
@@ -57,7 +82,7 @@
 
 		IsAuth = true;
 		// Each user id gets its own PlayerPrefs entry.
-		string key = GenerateMD5 (KEY + userId);
+		string key = SecretKeyFor (userId);
 		string value = des.Encrypt (secretKey, userId);
 
 		PlayerPrefs.SetString (key, value);
@@ -67,18 +92,25 @@
 	{
 		get 
 		{
-			string key = GenerateMD5 (KEY + UserId);
+			string userId = UserId;
+			string key = SecretKeyFor (userId);
 			if (PlayerPrefs.HasKey (key)) 
 			{
-				DESEncryption des = new DESEncryption ();
+				string value = PlayerPrefs.GetString (key);
+				// The stored value is decrypted again only when it or the user id has changed.
+				if (secretValue != value || secretUserId != userId)
+				{
+					DESEncryption des = new DESEncryption ();
+					string secretKey;
+					// Keeps whatever TryDecrypt writes to secretKey, whether or not it reports
+					// success.
+					des.TryDecrypt (value, userId, out secretKey);
 
-				string value = PlayerPrefs.GetString (key);
-				string secretKey;
-				// Returns whatever TryDecrypt writes to secretKey, whether or not it reports
-				// success.
-				des.TryDecrypt (value, UserId, out secretKey);
-
-				return secretKey;
+					secretPlain = secretKey;
+					secretValue = value;
+					secretUserId = userId;
+				}
+				return secretPlain;
 			} 
 			return string.Empty;
 		}
@@ -96,11 +128,14 @@
 	{
 		IsAuth = false;
 		// The key is built before ID is deleted, since it depends on UserId.
-		string key = GenerateMD5 (KEY + UserId);
+		string key = SecretKeyFor (UserId);
 		if (PlayerPrefs.HasKey (key)) 
 		{
 			PlayerPrefs.DeleteKey (key);
 		} 
+		secretPlain = null;
+		secretValue = null;
+		secretUserId = null;
 		PlayerPrefs.DeleteKey (ID);
 		PlayerPrefs.DeleteKey (NAME);
 		PlayerPrefs.DeleteKey (EMAIL);
